The training month views are only tested in the middle of a year, with out-of-month rows that always fall in a different month of the same year. A view that ignored the year, or went wrong between December and January, would still pass. Each of the two calendars is also moved in one direction only.

The tests should cover year ends, moving both ways on both calendars, and rows from the same month a year earlier, for the print calendar, both calendars and the month grid. Every existing check should stay.

The four month views are checked with rows that differ from the wanted month by month number. The print test seeds 2031-05-10 and 2031-06-10, the two calendars seed one row on 2031-05-12 and look at July 2031, and the grid seeds two March courses and one April course of the current year. In every case the month number alone separates what belongs from what does not. Nothing in these lines shows that the year takes part in the selection, although the print test expects "2031年05月" and a full yyyyMMdd date.

Take a print page that selects on the month number only. Under the present lines, dt=2031-05-01 finds the May row and drops the June row, so the session name appears once and Assert.Single is satisfied. With a further session on 2030-05-10 under the same tag, the same faulty page holds the name twice and Assert.Single fails. That one row is the cheapest way to make the year count, and because all three rows share the tag the existing assertion does the work without a new one.

The second gap is the turn of the year. The calendar cases go from May 2031 back to 2031-04-01 and forward to 2031-06-01, which holds even for code that shifts the month and leaves the year alone. Starting from December the next month has to be 2032-01-01, and starting from January the previous one has to be 2030-12-01. The present cases also press only btn_prev on learning_calendar.aspx and only btn_next on learning_course.aspx, so I give each page the direction it lacks and use that case for the year crossing. Both pages probably carry both buttons under the same names, but that still has to be checked when the tests are run.

I prefer to widen the existing theories over writing separate year-end tests. The bodies already state the entry shape, the label prefix and the redirect, and a second copy would have to be kept in step with them. What stands in the way is that the date is fixed in the body, so it becomes a case value. The dt parameter follows from it by keeping the first eight characters and appending 01, and the expected thedt is the date without hyphens: "2031-12-31" gives dt=2031-12-01 and "20311231".

For the print page I choose the tightest December case: a session on the 31st that must appear and one on 2032-01-01 that must not. That pins both sides of the month's end, so a range that stops a day early or takes in the first day of the next month is caught. The May case keeps its dates of the 10th and its title, so what it proves today it still proves.

In the calendar test the row from a year earlier needs its own marker, because the test looks for text and does not count it. I label it with the tag plus "y", and the page must not contain that name. The wanted entry has the suffix directly after the tag, so the two cannot be confused. The July 2031 check stays as it is and remains right for May, December and January rows. I also open the month the button leads to and expect no seeded row there, which ties the redirect target to an adjacent month and not only to one further away. For January the target is December 2030, and the earlier row sits on 2030-01-12, so it is rightly absent there too.

The grid takes its year from the clock, so its extra course is dated March 2 of the year before and has to be missing from the March view along with the April one. It takes the helper's defaults, including a one-off frequency, so there is no reason for it to recur this year.

The comments that speak of the May and June rows have to follow, since they would be wrong for the December and January cases. Only test data and expectations change, and the seeding helpers keep their signatures. If one of the new cases fails, that points at the page's handling of dates, and the page should be looked at before the expectation is relaxed.

@@ -172,40 +172,51 @@
         Out(page, "课程" + tag + "b");
     }
 
-    [Fact]
-    public async Task PrintCalendarListsTheSessionsOfTheMonth()
-    {
-        var tag = Tag();
-        int may = Session(tag, "2031-05-10");
-        Session(tag, "2031-06-10");
-        // A plain Browser without Admin login is used. dt selects May 2031, so the June session
-        // must be absent, and Assert.Single shows the May session appears once in the embedded
-        // data.
-        var page = await new Browser().Get(P + "print_calendar.aspx?dt=2031-05-01");
+    [Theory]
+    [InlineData("2031-05-10", "2031-06-10", "2030-05-10", "2031年05月")]
+    [InlineData("2031-12-31", "2032-01-01", "2030-12-31", "2031年12月")]
+    public async Task PrintCalendarListsTheSessionsOfTheMonth(string date, string nextMonth, string lastYear, string title)
+    {
+        var tag = Tag();
+        int wanted = Session(tag, date);
+        Session(tag, nextMonth);
+        Session(tag, lastYear);
+        // A plain Browser without Admin login is used. dt selects the month of date, so the
+        // sessions of the next month and of the same month a year earlier must be absent. All
+        // three share the tag, and Assert.Single shows only one of them is in the embedded data.
+        var page = await new Browser().Get(P + "print_calendar.aspx?dt=" + date[..8] + "01");
         // Expected entry shape: cid is the session id, thedt is yyyyMMdd (2031-05-10 becomes
         // "20310510"), and coursename carries the place in parentheses.
-        In(page, "2031年05月", $"\"cid\":{may},\"thedt\":\"20310510\",\"coursename\":\"场次{tag}(会议室)\"");
+        In(page, title, $"\"cid\":{wanted},\"thedt\":\"{date.Replace("-", "")}\",\"coursename\":\"场次{tag}(会议室)\"");
         Assert.Single(Regex.Matches(page.Html, "场次" + tag));
     }
 
     [Theory]
-    [InlineData("learning_calendar.aspx", "场次", "(会议室)", "btn_prev", "2031-04-01")]
-    [InlineData("learning_course.aspx", "课程", "(李老师 会议室)", "btn_next", "2031-06-01")]
-    public async Task CalendarsShowTheMonthAndMoveByMonth(string url, string prefix, string suffix, string button, string to)
+    [InlineData("learning_calendar.aspx", "场次", "(会议室)", "btn_prev", "2031-05-12", "2031-04-01")]
+    [InlineData("learning_calendar.aspx", "场次", "(会议室)", "btn_next", "2031-12-12", "2032-01-01")]
+    [InlineData("learning_course.aspx", "课程", "(李老师 会议室)", "btn_next", "2031-05-12", "2031-06-01")]
+    [InlineData("learning_course.aspx", "课程", "(李老师 会议室)", "btn_prev", "2031-01-12", "2030-12-01")]
+    public async Task CalendarsShowTheMonthAndMoveByMonth(string url, string prefix, string suffix, string button, string date, string to)
     {
         var tag = Tag();
         // The session calendar labels entries "场次" with "(place)"; the course calendar labels them
         // "课程" with "(teacher place)".
-        if (prefix == "场次") Session(tag, "2031-05-12"); else Course(tag, "2031-05-12");
-        var b = await Browser.Admin();
-        var page = await b.Get(P + url + "?dt=2031-05-01");
-        In(page, "\"thedt\":\"20310512\",\"coursename\":\"" + prefix + tag + suffix + "\"");
-        // The July page must not list the May row, so only rows in the dt month are shown.
+        int Seed(string t, string d) => prefix == "场次" ? Session(t, d) : Course(t, d);
+        Seed(tag, date);
+        // The row marked "y" falls on the same day a year earlier; only the year keeps it out.
+        Seed(tag + "y", $"{int.Parse(date[..4]) - 1}{date[4..]}");
+        var b = await Browser.Admin();
+        var page = await b.Get(P + url + "?dt=" + date[..8] + "01");
+        In(page, "\"thedt\":\"" + date.Replace("-", "") + "\",\"coursename\":\"" + prefix + tag + suffix + "\"");
+        Out(page, prefix + tag + "y");
+        // The July page must not list either row, so only rows in the dt month are shown.
         Assert.DoesNotContain(prefix + tag, (await b.Get(P + url + "?dt=2031-07-01")).Html);
         var moved = await b.Submit(page, button);
-        // From May 2031, btn_prev redirects to 2031-04-01 and btn_next to 2031-06-01; Location is
-        // passed as the failure message.
+        // The buttons redirect to the first day of the month before or after, across the year end
+        // too; Location is passed as the failure message.
         Assert.True(moved.RedirectsTo(url + "?dt=" + to), moved.Location);
+        // The adjacent month holds neither seeded row.
+        Out(await b.Get(P + url + "?dt=" + to), prefix + tag);
     }
 
     /// <summary>
@@ -344,12 +355,14 @@
         Course(tag + "a", $"{year}-03-02", faceto: "全体人员");
         Course(tag + "b", $"{year}-03-03", faceto: "高层与高级管理人员", type: "外部培训");
         Course(tag + "c", $"{year}-04-01");
+        // Same month as a and b, but a year earlier.
+        Course(tag + "d", $"{year - 1}-03-02");
         var b = await Browser.Admin();
         var page = await b.Get(P + "learning_learning_cal.aspx");
         var march = await b.PostBack(page, "lb_m3");
         // The header shows the month unpadded, e.g. "2026-3".
         In(march, year + "-3");
-        Out(march, "课程" + tag + "c");
+        Out(march, "课程" + tag + "c", "课程" + tag + "d");
         // The blank cells after the name equal the day minus one: March 2 gives one &nbsp; cell,
         // March 3 gives two, before the marked cell titled 面向 plus the audience.
         Assert.Matches("data-courseno=\"" + tag + "a\"[^>]*>课程" + tag + "a</td>(<td[^>]*>&nbsp;</td>)<td[^>]*><div title='面向全体人员'", march.Html);
